When a new scene starts with fewer than two chosen tools, the tool slot with no tool still holds the previous scene's tool. Its icon stays on screen, its id, bought flag and use count are kept, and only the count label is hidden. Tapping that slot can spend a tool the player never chose for this level. If the tool was bought, it is also taken out of the inventory. A refund can also land in that slot.

A slot with no chosen tool should be truly empty. It should show no icon, allow no use and take no refund.

When `Init` runs for a new scene, it hides the count labels of slots 0 and 1. It then loops over `chooseTools` and copies each chosen tool into the slot with the same index: label shown, `toolId`, `toolCount`, label text, `isBought`, sprite name and scale. A slot whose index is at or past `chooseTools.Count` is never touched beyond hiding its label. That slot keeps whatever the previous scene left in it.

The label is the only thing hidden. The sprite still shows the old icon. `toolCount` still holds the old remaining uses, `isBought` the old flag, and `toolId` the old id. The comment above the loop says "slot 1 stays hidden". That is true of the label only.

This matters because of what reads those fields. `UseTools` refuses a slot only when `toolCount <= 0`, when a RoleMgr `isCan...Next` flag is false, or, in the default branch, when no floor is found. A stale slot with uses left passes that guard. It reaches `DealToolsData`, which decrements the count, records the use with `NoteToolsData` and, for a bought tool, calls `Global.DataMgr.IM.DelItme(1, ...)`. So the player can lose a real inventory item for a tool they did not bring into this level.

`PickUpDisplay` also matches on `toolId` and `isBought` alone. A refund from `RepayToolsForPlayer` or `OnPickUp` for the stale id can therefore raise the hidden slot's count, and for a bought tool call `AddItme`.

Here is an example. Scene A is entered with bone (3 uses, not bought) in slot 0 and money1 (2 uses, bought) in slot 1. Scene B is then entered with only box1 (1 use).

Today, slot 0 becomes box1 with count 1. Slot 1 still reads money1, count 2, bought true, and its money icon is drawn with no number. `UseTools(1)` goes to the default branch. If the role stands on a floor, it spends a use, leaving count 1, and deletes one money1 from the inventory.

With the fix, slot 1 in scene B has count 0, bought false, an empty sprite name and is marked empty. `UseTools(1)` returns at once and the inventory is untouched.

I want each slot to be explicitly either filled for this scene or empty. Resetting `toolCount` to 0 alone would block `UseTools`, since the existing guard catches it. It would not stop `PickUpDisplay` from matching the stale `toolId` and pushing the count back to 1, which would then make the slot usable again.

I cannot rely on `toolId` to mark emptiness, because the enum's values are defined elsewhere and I should not assume a "none" member. A zero count cannot mark emptiness either, because a filled slot whose uses are all spent also has count 0 and must still accept refunds. So I keep a private per-slot flag array sized for the two slots. `Init` sets it, and both `UseTools` and `PickUpDisplay` consult it.

For readability I split the per-slot work in `Init` into two private helpers, one that fills a slot from a chosen `ToolInfo` and one that empties it. The fill helper keeps the existing assignments exactly: label shown, id, count, text, bought flag, sprite name, `MakePixelPerfect`, then the 0.6 scale. It also marks the slot filled.

The clear helper hides the label and sets the count to 0 with matching text. It resets `isBought` to false and sets the sprite name to an empty string, which is the same way this method already blanks the four bag icons. It then marks the slot empty.

The fill loop still runs over `chooseTools.Count`, so a list longer than the slots fails exactly as it does now. A second loop empties the indices from `chooseTools.Count` up to 1. With two chosen tools the second loop does nothing, and the slots end up as today, so the bought flags of a two-tool scene come out the same as before.

In `UseTools` I keep the existing count check first and add the filled check after it. An index outside the slot array therefore still fails on `usingTools[index]` first, as it does today, rather than on the new array. A filled slot behaves exactly as before.

In `PickUpDisplay` the match now also requires the slot to be filled. A refund for a tool held by neither filled slot does nothing, which is already the documented outcome when neither slot matches. The "only slot 0 gets the count back" behaviour for two identical slots stays as it is.

One edge case: use records from an earlier scene would, with this fix, no longer be refunded into a stale slot. I expect `useToolsData` is probably cleared when a level starts, but that still has to be checked. Either way, crediting an invisible slot was never a meaningful refund.

A non-new-scene `Init` does not touch the slots or the flags, so a running level keeps its state. Before the first new-scene `Init`, every slot counts as empty. That is reasonable, since nothing has been chosen yet.

The comments that the fix makes false need mending. These are the `usingTools` summary, the `Init` summary, the in-loop comment about hidden labels, and the `UseTools` and `PickUpDisplay` summaries. Each should now say that empty slots are skipped.

A test should run `Init` with two tools, then run a new-scene `Init` with one tool. It should assert that slot 1 has count 0, bought false and an empty sprite name. It should also assert that `UseTools(1)` changes neither the count nor the inventory, and that a `RepayToolsForPlayer` with a record for the old tool leaves slot 1 at 0.

@@ -12,10 +12,16 @@
 
 public class MainForm : MonoBehaviour {
     /// <summary>
-    /// Tool slots. Init fills them by position from the chosen list, and PickUpDisplay only
-    /// searches indices 0 and 1.
+    /// Tool slots. Init fills them by position from the chosen list and empties the ones left
+    /// over, and PickUpDisplay only searches filled slots among indices 0 and 1.
     /// </summary>
     public ToolInfo[] usingTools;
+
+    /// <summary>
+    /// Whether each tool slot holds a tool chosen for the current scene. An empty slot keeps its
+    /// old toolId, so UseTools and PickUpDisplay check this before trusting the slot.
+    /// </summary>
+    private bool[] slotFilled = new bool[2];
 
     public GameObject HidBags;
     /// <summary>
@@ -96,7 +102,8 @@
 
     /// <summary>
     /// Sets the HUD up for a scene. On a new scene it resets the timer and power, runs the guide
-    /// check and loads up to two chosen tools into the slots. For any scene it then sets the touch
+    /// check, loads up to two chosen tools into the slots and empties any slot left without one. For
+    /// any scene it then sets the touch
     /// form and tool collider, based on whether the scene is "0-1".
     /// </summary>
     public void Init(List<ToolInfo> chooseTools, bool isNewScene = false)
@@ -122,22 +129,17 @@
             // it opens the EasyTouch form.
             GuideDialog("");
 
-            // Both labels are hidden first, and the loop shows one per chosen tool. With one
-            // chosen tool, slot 0 shows its count and slot 1 stays hidden.
-            usingTools[0].label.gameObject.SetActive(false);
-            usingTools[1].label.gameObject.SetActive(false);
-
+            // Each chosen tool fills the slot with its index, and every slot after the last chosen
+            // tool is emptied. With one chosen tool, slot 0 shows its count and slot 1 has no icon,
+            // no count and no tool from an earlier scene.
             for (int i = 0; i < chooseTools.Count; i++)
             {
-                usingTools[i].label.gameObject.SetActive(true);
-                usingTools[i].toolId = chooseTools[i].toolId;
-                usingTools[i].toolCount = chooseTools[i].toolCount;
-                usingTools[i].label.text = chooseTools[i].toolCount.ToString();
-                usingTools[i].isBought = chooseTools[i].isBought;
-                usingTools[i].sprite.spriteName = chooseTools[i].name;
-                // The 0.6 scale is set after MakePixelPerfect, so it is the size the icon keeps.
-                usingTools[i].sprite.MakePixelPerfect();
-                usingTools[i].sprite.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+                FillToolSlot(i, chooseTools[i]);
+            }
+
+            for (int i = chooseTools.Count; i < 2; i++)
+            {
+                ClearToolSlot(i);
             }
 
             // Clears all four bag icons, so items found in an earlier scene no longer show.
@@ -166,13 +168,48 @@
     }
 
     /// <summary>
-    /// Spends one use of the tool in slot index. It returns without change if the slot is empty or
-    /// RoleMgr's matching isCan...Next flag is false. In each case DealToolsData runs before the
+    /// Loads one chosen tool into a slot, shows its count and marks the slot filled.
+    /// </summary>
+    private void FillToolSlot(int index, ToolInfo chosen)
+    {
+        usingTools[index].label.gameObject.SetActive(true);
+        usingTools[index].toolId = chosen.toolId;
+        usingTools[index].toolCount = chosen.toolCount;
+        usingTools[index].label.text = chosen.toolCount.ToString();
+        usingTools[index].isBought = chosen.isBought;
+        usingTools[index].sprite.spriteName = chosen.name;
+        // The 0.6 scale is set after MakePixelPerfect, so it is the size the icon keeps.
+        usingTools[index].sprite.MakePixelPerfect();
+        usingTools[index].sprite.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+
+        slotFilled[index] = true;
+    }
+
+    /// <summary>
+    /// Empties a slot that has no chosen tool in this scene. The label and icon are hidden, the
+    /// count is 0 and the bought flag is cleared, so nothing from an earlier scene can be used,
+    /// refunded or taken from the inventory through it.
+    /// </summary>
+    private void ClearToolSlot(int index)
+    {
+        usingTools[index].label.gameObject.SetActive(false);
+        usingTools[index].toolCount = 0;
+        usingTools[index].label.text = "0";
+        usingTools[index].isBought = false;
+        usingTools[index].sprite.spriteName = "";
+
+        slotFilled[index] = false;
+    }
+
+    /// <summary>
+    /// Spends one use of the tool in slot index. It returns without change if the slot has no tool
+    /// for this scene, has no uses left, or RoleMgr's matching isCan...Next flag is false. In each
+    /// case DealToolsData runs before the
     /// RoleMgr call, so the use is counted and recorded before the effect starts.
     /// </summary>
     public void UseTools(byte index)
     {
-        if (usingTools[index].toolCount <= 0)
+        if (usingTools[index].toolCount <= 0 || !slotFilled[index])
             return;
 
         switch (usingTools[index].toolId)
@@ -272,15 +309,15 @@
     }
 
     /// <summary>
-    /// Reverses one DealToolsData call. The first of the two slots whose id and bought flag both
-    /// match gets one count back, and bought tools go back to the inventory. If neither slot
-    /// matches, nothing changes.
+    /// Reverses one DealToolsData call. The first of the two filled slots whose id and bought flag
+    /// both match gets one count back, and bought tools go back to the inventory. An empty slot
+    /// never matches, even if it still holds an old id. If neither slot matches, nothing changes.
     /// </summary>
     private void PickUpDisplay(ToolsID id, bool isBrought)
     {
         for (int i = 0; i < 2; i++)
         {
-            if (id == usingTools[i].toolId && isBrought == usingTools[i].isBought)
+            if (slotFilled[i] && id == usingTools[i].toolId && isBrought == usingTools[i].isBought)
             {
                 if (isBrought)
                 {
